Nine of the phone log type operations each spell out the same steps for calling their stored procedure: derive the parameters, then fill them by hand-numbered slots. Add and Del also hard-code the slot their output comes back in, so a procedure that gains an input needs several numbers corrected together, and a wrong one can silently send or return the wrong value. The rule that inputs fill the leading slots and the output follows them should be stated once, and every parameterised operation should rely on it. Signatures, procedure names, argument order, results and exceptions must stay as they are.

Every parameterised operation here has the same shape. It declares a SqlParameter array, sets base.CmdText to a procedure name, asks SqlHelperParameterCache for that procedure's parameter set, assigns values to slots 0, 1, 2 and so on, and then hands the array to SqlHelper. Add, Edit, EditDesp, GetDesp, Del, Rename, Search, View and UpdateParent all do this, and only the name, the values and the final call differ.

The repetition matters because the slots are bare numbers tied to the order in which each procedure declares its parameters. Nothing checks them. If two slots of compatible types are swapped, the call still goes through and stores the wrong thing. UpdateParent is the plainest case: both its values are ints, so a mix-up would hang the parent under the child without any complaint from the code.

The outputs are the more fragile part. Add reads parameterValues[3] because it has three inputs, and Del reads parameterValues[1] because it has one. Those numbers are really the input count, but they are written as independent literals. If the insert procedure gained a fourth input ahead of its output, someone would have to add the new assignment and also remember to move the 3 to a 4. Miss that, and Add converts an input value and returns it as though it were the output.

So I want the layout rule in one place: inputs occupy the leading slots in order, and the output sits directly after the last one. I split that into three small private methods. PrepareProc sets the command text, derives the set and fills it. RunProc does the same and executes the procedure without a result set. RunProcForOutput runs it and returns the value found at inputs.Length. Each operation then reads as a procedure name followed by its values in declared order.

Three methods rather than one, because the operations finish in different ways. GetDesp needs ExecuteScalar, Search needs a DataSet and View needs a reader, so they take only the prepared parameters and keep their own final call. Edit, EditDesp, Rename and UpdateParent want nothing back, while Add and Del want one value. A single helper with a switch for the kind of result would hide the differences that are worth seeing in each operation.

I considered finding the output by its parameter direction instead of by position. That replaces one convention with another, and deriving parameters from SQL Server reports OUTPUT parameters as input-output, so the test would be less obvious than it sounds. Filling by parameter name would be sturdier against reordering, but the names the procedures declare do not appear in this code, and guessing them would be a poor trade. Position is the contract the code already works to, so I keep it and write it down once.

Handing plain values straight to SqlHelper and letting it match them up is tempting too, but Add and Del need the SqlParameter objects after the call in order to read the output. Keeping our own array serves all nine operations in the same way, with no second style for the two that read an output.

Take Add("退货", "退货问题", 0). At present the name goes to slot 0, the description to slot 1 and the parent to slot 2, the procedure runs, and slot 3 is converted to an int. If the procedure puts 15 there, the result is 15. With the shared path, the loop fills the same three slots, inputs.Length is 3, so the same slot is read and the result is again 15.

Del(16) works the same way with a single value. Today 16 goes to slot 0 and the flag comes from slot 1. Afterwards inputs.Length is 1, so the flag still comes from slot 1, and a set flag gives true. The conversions stay in Add and Del themselves, so a NULL output still makes Convert.ToInt32 or Convert.ToBoolean throw, and the comments that say so remain next to the call they describe.

Null arguments need a moment's thought, because a params object[] can be handed null as the whole array. That only happens when the argument itself is typed as an array or is a bare null literal. Search passes a variable of type string, which does not convert to object[], so the compiler wraps it in a one-element array. Search(null) therefore still assigns null to slot 0, just as it does today, and the same holds for the string arguments elsewhere. When RunProc forwards its own inputs to PrepareProc, the array is passed along as it is and not nested inside another.

Failure behaviour holds too. If a derived set has fewer slots than the values supplied, indexing past its end throws, exactly as the hand-numbered assignments do now. I do not add a count check: it would change which exception appears, and for Add and Del the set is meant to be one longer than the inputs anyway. base.CmdText is still set before the parameters are derived, and it still holds the procedure name afterwards, which matters if anything in the base class reads it. The square brackets around some procedure names stay as they are, since the name is passed through untouched.

One weakness remains. If an input is left out of a RunProcForOutput call, the output index shrinks with it, and the slot read is the one that should have held the last input. That is still better than today, because there is now one list to get right instead of a list and a separate number. The comment on that method says that every input has to be passed, so the next person knows what the index depends on.

The surrounding program already creates this class and calls these operations with a type id, a name, a description or a parent id, so the public signatures must not move. The three new methods are private and alter nothing on that surface. I still have to check that the base class has no members with the same names. A clash would probably mean no more than a hiding warning, but it would be confusing to read.

Tests should pin down the slots rather than the helpers. For each of the nine operations, the values should reach the procedure in declared order, with UpdateParent(16, 15) sending 16 first and 15 second, and Edit sending the id, the name and then the flag. Add and Del deserve a case where the output differs from every input, so that reading the wrong slot cannot pass by luck. A null name given to Search is worth one more case, since that is where the variable argument list could most easily surprise someone.

@@ -16,47 +16,26 @@
     {
         public int Add(string pTypeName, string pDesp, int parentID)
         {
-            SqlParameter[] parameterValues;
-            base.CmdText = "ProcPhoneLogTypeInsert";
-            parameterValues = SqlHelperParameterCache.GetSpParameterSet(base.connString, base.CmdText);
-            parameterValues[0].Value = pTypeName;
-            parameterValues[1].Value = pDesp;
-            parameterValues[2].Value = parentID;
-            SqlHelper.ExecuteNonQuery(base.connString, CommandType.StoredProcedure, base.CmdText, parameterValues);
-            // Slot 3 is the output that the procedure fills, returned as an int. A NULL there
-            // makes Convert.ToInt32 throw.
-            return Convert.ToInt32(parameterValues[3].Value);
+            // The output that the procedure fills is returned as an int. A NULL there makes
+            // Convert.ToInt32 throw.
+            return Convert.ToInt32(RunProcForOutput("ProcPhoneLogTypeInsert", pTypeName, pDesp, parentID));
         }
 
         public void Edit(int pTypeID, string pTypeName, bool expire)
         {
-            SqlParameter[] parameterValues;
-            base.CmdText = "ProcPhoneLogTypeUpdate";
-            parameterValues = SqlHelperParameterCache.GetSpParameterSet(base.connString, base.CmdText);
-            parameterValues[0].Value = pTypeID;
-            parameterValues[1].Value = pTypeName;
             // One call changes both the name and the expiry flag, while EditDesp and Rename each
             // change a single field.
-            parameterValues[2].Value = expire;
-            SqlHelper.ExecuteNonQuery(base.connString, CommandType.StoredProcedure, base.CmdText, parameterValues);
+            RunProc("ProcPhoneLogTypeUpdate", pTypeID, pTypeName, expire);
         }
 
         public void EditDesp(int pTypeID, string pDesp)
         {
-            SqlParameter[] parameterValues;
-            base.CmdText = "ProcPhoneLogTypeUpdateDesp";
-            parameterValues = SqlHelperParameterCache.GetSpParameterSet(base.connString, base.CmdText);
-            parameterValues[0].Value = pTypeID;
-            parameterValues[1].Value = pDesp;
-            SqlHelper.ExecuteNonQuery(base.connString, CommandType.StoredProcedure, base.CmdText, parameterValues);
+            RunProc("ProcPhoneLogTypeUpdateDesp", pTypeID, pDesp);
         }
 
         public string GetDesp(int pTypeID)
         {
-            SqlParameter[] parameterValues;
-            base.CmdText = "ProcPhoneLogTypeGetDesp";
-            parameterValues = SqlHelperParameterCache.GetSpParameterSet(base.connString, base.CmdText);
-            parameterValues[0].Value = pTypeID;
+            SqlParameter[] parameterValues = PrepareProc("ProcPhoneLogTypeGetDesp", pTypeID);
             // ExecuteScalar returns null when the procedure yields no row, and calling ToString on
             // that throws. A NULL value comes back as DBNull and becomes an empty string.
             return SqlHelper.ExecuteScalar(base.connString, CommandType.StoredProcedure, base.CmdText, parameterValues).ToString();
@@ -64,14 +43,9 @@
 
         public bool Del(int pTypeID)
         {
-            SqlParameter[] parameterValues;
-            base.CmdText = "ProcPhoneLogTypeDelete";
-            parameterValues = SqlHelperParameterCache.GetSpParameterSet(base.connString, base.CmdText);
-            parameterValues[0].Value = pTypeID;
-            SqlHelper.ExecuteNonQuery(base.connString, CommandType.StoredProcedure, base.CmdText, parameterValues);
-            // Slot 1 is the procedure's output flag, so the result is whatever the procedure
+            // The output is the procedure's own flag, so the result is whatever the procedure
             // reports. A NULL there makes Convert.ToBoolean throw.
-            return Convert.ToBoolean(parameterValues[1].Value);
+            return Convert.ToBoolean(RunProcForOutput("ProcPhoneLogTypeDelete", pTypeID));
         }
 
         public DataSet ListAll()
@@ -91,31 +65,20 @@
 
         public void Rename(int pTypeID, string pTypeName)
         {
-            SqlParameter[] parameterValues;
-            base.CmdText = "ProcPhoneLogTypeRename";
-            parameterValues = SqlHelperParameterCache.GetSpParameterSet(base.connString, base.CmdText);
-            parameterValues[0].Value = pTypeID;
-            parameterValues[1].Value = pTypeName;
-            SqlHelper.ExecuteNonQuery(base.connString, CommandType.StoredProcedure, base.CmdText, parameterValues);
+            RunProc("ProcPhoneLogTypeRename", pTypeID, pTypeName);
         }
 
         public DataSet Search(string name)
         {
-            SqlParameter[] parameterValues;
-            base.CmdText = "[ProcPhoneLogTypeSelectByTypeName]";
-            parameterValues = SqlHelperParameterCache.GetSpParameterSet(base.connString, base.CmdText);
             // The name goes to the procedure unchanged, so the procedure decides whether matching
             // is exact or partial.
-            parameterValues[0].Value = name;
+            SqlParameter[] parameterValues = PrepareProc("[ProcPhoneLogTypeSelectByTypeName]", name);
             return SqlHelper.ExecuteDataset(base.connString, CommandType.StoredProcedure, base.CmdText, parameterValues);
         }
 
         public SqlDataReader View(int pTypeID)
         {
-            SqlParameter[] parameterValues;
-            base.CmdText = "ProcPhoneLogTypeView";
-            parameterValues = SqlHelperParameterCache.GetSpParameterSet(base.connString, base.CmdText);
-            parameterValues[0].Value = pTypeID;
+            SqlParameter[] parameterValues = PrepareProc("ProcPhoneLogTypeView", pTypeID);
             // The returned reader keeps a connection open, so the caller must close it to release
             // that connection.
             return SqlHelper.ExecuteReader(base.connString, CommandType.StoredProcedure, base.CmdText, parameterValues);
@@ -123,14 +86,39 @@
 
         public void UpdateParent(int typeID, int parentID)
         {
-            SqlParameter[] parameterValues;
-            base.CmdText = "[ProcPhoneLogTypeUpdateParentID]";
-            parameterValues = SqlHelperParameterCache.GetSpParameterSet(base.connString, base.CmdText);
-            parameterValues[0].Value = typeID;
-            parameterValues[1].Value = parentID;
             // Slot 0 takes the type and slot 1 its new parent, in the same order as the method's
             // arguments.
+            RunProc("[ProcPhoneLogTypeUpdateParentID]", typeID, parentID);
+        }
+
+        // Derives the procedure's parameters and fills the leading slots with the inputs, which
+        // must be given in the order the procedure declares them.
+        private SqlParameter[] PrepareProc(string procName, params object[] inputs)
+        {
+            SqlParameter[] parameterValues;
+            base.CmdText = procName;
+            parameterValues = SqlHelperParameterCache.GetSpParameterSet(base.connString, base.CmdText);
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                parameterValues[i].Value = inputs[i];
+            }
+            return parameterValues;
+        }
+
+        // Runs a procedure that yields no rows and hands back its parameters, outputs included.
+        private SqlParameter[] RunProc(string procName, params object[] inputs)
+        {
+            SqlParameter[] parameterValues = PrepareProc(procName, inputs);
             SqlHelper.ExecuteNonQuery(base.connString, CommandType.StoredProcedure, base.CmdText, parameterValues);
+            return parameterValues;
+        }
+
+        // The output sits in the slot right after the last input, so every input of the procedure
+        // has to be passed for the right slot to be read.
+        private object RunProcForOutput(string procName, params object[] inputs)
+        {
+            SqlParameter[] parameterValues = RunProc(procName, inputs);
+            return parameterValues[inputs.Length].Value;
         }
     }
 }
